When the scene changes, every script runner the manager holds is released, including one that is meant to carry on across the change, such as a script playing the transition itself. Let whoever announces the scene change name one running scriptor that should survive it and keep being managed as before. Clearing the list directly should offer the same choice. Existing calls must go on releasing everything.

At present clear has only one mode. It takes the entry at index 0, calls release on it, removes it, and repeats until m_scriptor_list is empty. notifyChangeScene does nothing beyond calling clear, so a scene change ends every listed scriptor without distinction. Only the global scriptor survives, and that is a single shared one. A script that covers the change itself, a fade or a message that runs from one scene into the next, has no way to stay alive in the list.

Callers elsewhere already use removeScriptor, and one could imagine taking the scriptor out before the scene change. That is a poor answer, because a scriptor outside the list is probably no longer ticked by the manager, and its owner would have to drive it by hand. Another route is a persistent mark on each scriptor, but then the mark has to be dropped again when the script finishes, and it would affect every later scene change too. The decision belongs to one particular scene change, so I prefer to pass the scriptor to keep as an argument to an overload of notifyChangeScene, backed by a matching overload of clear. One scriptor is enough for the transition case, and it avoids building a collection for each call.

The loop can no longer always take the front entry, since a kept scriptor at the front would make it spin forever. It needs an index that moves forward only past the kept entry, while removal pulls the next entry into the same slot. Take a list of A, B and C. Today clear releases A, then B, then C, and leaves the list empty. With B to be kept, A is released at index 0, B shifts into index 0 and is passed over, C is then released at index 1, and the list holds just B. B is neither released nor restarted, so it stays wherever it was in its script.

The parameterless clear passes null on. No entry matches null, so the index stays at 0 and the same three releases happen in the same order as now. The parameterless notifyChangeScene still goes through that path, so present callers get what they get today. If the scriptor to keep is not in the list, everything listed is released and the stranger is not added. That seems right to me, as keeping should not double as registering. The opening comment says that both methods release the list, so it should mention the exception as well.

A test should pin down the kept scriptor at the front, in the middle and at the end of a three-entry list, checking that the other two are released once each and the kept one not at all. It should also cover null, an unlisted scriptor and an empty list, and confirm that the parameterless calls still leave nothing behind. One thing still to be checked is whether any scriptor's release changes the manager's list itself, though the front-entry loop already has the same exposure.

@@ -6,7 +6,7 @@
  * removing entries that have become invalid, ended with auto-destroy on, or been flagged for
  * destroy. A pause bit in m_flags stops every update. skip and setInvalidSkip pass a skip state to
  * every listed scriptor. clear and notifyChangeScene release the list but keep the global
- * scriptor.
+ * scriptor; both can also be given one listed scriptor to leave in place.
  */
 using System.Collections.Generic;
 
@@ -137,12 +137,26 @@
     }
     // 全スクリプトの解除
     public void    clear() {
-        // Always takes the front entry, releasing and removing it until the list is empty.
-        while (m_scriptor_list.Count > 0) {
-            var scriptor = m_scriptor_list[0];
+        clear(null);
+    }
+    /// <summary>
+    /// Releases every listed scriptor except keep, which stays in the list and is not touched.
+    /// With null, or a scriptor that is not in the list, every entry is released.
+    /// </summary>
+    public void    clear(ScriptorBase keep) {
+        // i only advances past the kept entry. Any other entry is released and removed, which
+        // shifts the next one into slot i.
+        var i = 0;
+        while (i < m_scriptor_list.Count) {
+            var scriptor = m_scriptor_list[i];
+
+            if (scriptor == keep) {
+                ++i;
+                continue;
+            }
 
             scriptor.release();
-            m_scriptor_list.RemoveAt(0);
+            m_scriptor_list.RemoveAt(i);
         }
     }
     // スクリプタの作成
@@ -221,4 +235,11 @@
         // Releases only the listed scriptors; the global scriptor survives scene changes.
         clear();
     }
+    /// <summary>
+    /// Same as above, but keep stays listed and carries on into the next scene, for example a
+    /// script that plays the transition itself.
+    /// </summary>
+    public void		notifyChangeScene(ScriptorBase keep) {
+        clear(keep);
+    }
 }
